The test that fires the eighteen skills of the table runs them all in one battle, one after another. The first skill that fails hides every later one. What an earlier skill leaves behind (placed objects, a revived monster, late damage) can also make a later check pass for the wrong reason. Each skill should be tried in a battle of its own and reported on its own, with every present check kept. There should also be proof that the same battle, left alone for as long with no skill fired, shows none of the results the checks look for.

EachSkillOfTheSkillTableFiresOnce sets up one battle, places a player, a live monster and a dead one, and then loops id from 1 to 18. In each turn of the loop it creates the skill, resets the player's status module, notes the monster's HP and the number of dynamic objects, fires, runs 50 frames and picks an assertion by id. The idea is sound, but everything hangs on a single test method and a single battle.

The first cost is in reporting. An assertion that fails throws, and the loop ends there. If skill 3 stops doing damage, the run says so and says nothing about skills 4 to 18, although fifteen skills have not been tried at all. Someone changing skill code has to repair them one at a time to learn how many are broken.

The second cost is worse, because it can hide a fault. The only thing reset between skills is the player's status. Nothing clears the dynamic list, nothing moves the balls back, and lastBall and firstMeetBall are set once before the loop. After skill 12 the second monster has its full HP again, so skills 13 to 18 run on a different field from the one skills 1 to 11 had.

Take a concrete case. Skills 10 and 11 pass only if they leave more objects on the map, and those objects are probably still there when skill 13 is fired. Suppose the monster stands at 640 HP when 13 begins, 13 itself does nothing, and something left by 10 or 11 takes 30 off it during the 50 frames. The present check compares 610 with 640, finds it lower and passes. With a field built for 13 alone there is no such object, HpLost is 0, and the case fails with the name of the skill.

The same can happen through time rather than objects. RealBattle.Run is given only the skill just created, but it also advances the game and the engine, so an effect of the previous skill that lands late is counted for the next one. Lengthening the 50 frames would only make this rarer. Removing the shared battle removes the cause.

I considered cleaning up inside the loop: emptying the dynamic list, putting the balls back, killing the second monster again. That means the test has to know every kind of trace a skill can leave, and any it misses brings the problem back silently. It would also leave the reporting as it is. Collecting the failures and asserting at the end would cure the reporting but not the leftovers. A separate xUnit case per skill answers both, since the class is built and disposed for each case.

So the field moves into a small class, SkillBattle, whose constructor does what the top of the present test does, with the same cells, life factors and landmine positions. I keep the dead monster on the field even for skills that have no use for it, because the present test has it there too and I do not want to change what a skill can aim at. The monster's HP and the object count are taken at the end of the constructor, and HpLost and ObjectsPlaced give the difference from then on.

The chain of Array.IndexOf tests then goes away. Each kind of result becomes its own test: twelve attack skills, two that put status 2 on the player, three that place something, and skill 12, which revives. Those are 12, 2, 3 and 1 cases, which makes eighteen, so no id is lost. The attack list has to be written out, because today it is simply whatever falls into the last else. That is a gain for the reader, who can now see which skills are expected to hurt.

Skill 17 is the odd one, as it is fired by the monster and not by the player. I pass that as a flag beside the id in the case data, and Fire chooses the caster with the same conditional as today. I keep that expression on purpose, rather than a parameter of some common ball type, since it is the form that CreateNew is already called with here.

The call to GetStatusModule().Init before each shot exists because the player is shared, and in a fresh battle it has nothing to clear. I leave it out and state the assumption instead: the status test asserts that status 2 is absent before firing and present afterwards. The low-HP test also fires a skill on a fresh player without that call and reads the status afterwards, so the module does not appear to need it.

One thing neither version shows by itself is that the checks measure the skill and not the field. If the monster lost HP just by standing there for 50 frames, all twelve attack cases would pass with broken skills. I therefore want a control: the same battle, the same number of frames, no skill. It should show 0 HP lost, 0 objects placed, no status 2, and the dead monster still at 0. I expect that to hold, but it still has to be confirmed by running it; if it does not, the attack or revive checks have been weaker than they look, which is worth knowing.

Two lookups are repeated around this work. Making a ball the active player goes through Battle.Set with the string CurActivePlayer in Aim, in the skill test and in the low-HP test, and a row of the skill table is fetched by a long reflective call both here and in the bad-ball-row test. SkillBattle needs both, so I put them on RealBattle as TakeTurn and Skill and let the other tests use them. Aim writes the same value to the same member as before. The bad-row test still asks the current Instance for skill 1, so its check keeps its meaning.

The price is time. Eighteen skills plus the control mean nineteen battle setups where there is one now, and setup probably loads bundles and configuration each time. I accept that, because the other tests already set up a battle apiece and a shared fixture would bring back the leakage. The number of frames per skill stays at 50, held in one constant so that the control cannot drift from the cases it stands for.

What has to be pinned down is then clear. Every id from 1 to 18 appears once, with the check it has today and the skill's name in the message wherever the present assertion gives one; the revive check remains a plain comparison of HP with maxHp. It is possible that a skill which passes now fails in its own battle because it has been leaning on an earlier one. That would be a real finding about the skill or the field, and the right response is to look into it, not to loosen the case.

@@ -78,6 +78,18 @@
         return ball;
     }
 
+    // Makes it the turn of the ball.
+    public static void TakeTurn(PlayerBall ball)
+    {
+        Battle.Set(Battle.Game, "CurActivePlayer", ball);
+    }
+
+    // The skill of the skill table with this id.
+    public static SkillParam Skill(int id)
+    {
+        return (SkillParam)Battle.Call(Battle.Get(Battle.Internal("MB.MBCfg"), "Instance"), "GetSkillData", id);
+    }
+
     // Frames of the battle's fixed step and of the engine (coroutines, tweens).
     public static void Run(int frames, params MBSkill[] skills)
     {
@@ -96,7 +108,7 @@
     public static void Aim(PlayerBall ball, Vector3 press, Vector3 release)
     {
         ball.Active = true;
-        Battle.Set(Battle.Game, "CurActivePlayer", ball);
+        TakeTurn(ball);
         Battle.Game.isPlayerTurn = true;
         Battle.Set(typeof(MBGame), "GameStart", true);
         Input.SetMousePosition(press);
@@ -105,6 +117,54 @@
         MBGame.OnDrag();
         MBGame.OnUnPressed();
         Battle.Set(typeof(MBGame), "GameStart", false);
+    }
+}
+
+// A battle for one skill of the table: the player whose turn it is, a monster two cells above it that it met
+// first, and a dead monster that may be revived.
+class SkillBattle
+{
+    // How long a fired skill is given to show its result.
+    public const int Frames = 50;
+
+    public readonly PlayerBall Player;
+    public readonly MonsterBall Monster;
+    public readonly MonsterBall Dead;
+    readonly IList m_objects;
+    readonly int m_hp;
+    readonly int m_count;
+
+    public SkillBattle()
+    {
+        MBGame game = RealBattle.Setup();
+        Player = RealBattle.Player(0);
+        Player.CellPos = new Vector3(5, 6);
+        Monster = RealBattle.Monster(1, 10, 5, 8);
+        Monster.MapData.landminepos = new ArrayList { new Vector2(2, 4), new Vector2(8, 4) };
+        Dead = RealBattle.Monster(2, 1, 8, 10);
+        Dead.MapData.bRevive = true;
+        Dead.hp = 0;
+        RealBattle.TakeTurn(Player);
+        Battle.Set(Player, "lastBall", Monster);
+        Battle.Set(Player, "firstMeetBall", Monster);
+        m_objects = (IList)Battle.Get(game, "m_listDynamicObj");
+        m_hp = Monster.hp;
+        m_count = m_objects.Count;
+    }
+
+    // What the monster has lost, and what has come onto the map, since the battle was set up.
+    public int HpLost { get { return m_hp - Monster.hp; } }
+    public int ObjectsPlaced { get { return m_objects.Count - m_count; } }
+
+    // Fires the skill once and plays its frames; gives the skill's name for the messages.
+    public string Fire(int id, bool fromMonster = false)
+    {
+        SkillParam param = RealBattle.Skill(id);
+        MBSkill skill = MBSkill.CreateNew(fromMonster ? Monster : Player, param);
+        skill.PreBorn();
+        skill.Fire(MBGame.CurTime);
+        RealBattle.Run(Frames, skill);
+        return param.name;
     }
 }
 
@@ -169,42 +229,54 @@
         Assert.Null(game.GetDrop(7));
     }
 
-    [Fact]
-    public void EachSkillOfTheSkillTableFiresOnce()
-    {
-        MBGame game = RealBattle.Setup();
-        PlayerBall player = RealBattle.Player(0);
-        player.CellPos = new Vector3(5, 6);
-        MonsterBall monster = RealBattle.Monster(1, 10, 5, 8);
-        monster.MapData.landminepos = new ArrayList { new Vector2(2, 4), new Vector2(8, 4) };
-        MonsterBall dead = RealBattle.Monster(2, 1, 8, 10);
-        dead.MapData.bRevive = true;
-        dead.hp = 0;
-        Battle.Set(game, "CurActivePlayer", player);
-        Battle.Set(player, "lastBall", monster);
-        Battle.Set(player, "firstMeetBall", monster);
-        IList dynamic = (IList)Battle.Get(game, "m_listDynamicObj");
-        int[] status = { 4, 14 }, placed = { 10, 11, 17 }, revive = { 12 };
-
-        for (int id = 1; id <= 18; id++)
-        {
-            SkillParam param = (SkillParam)Battle.Call(Battle.Get(Battle.Internal("MB.MBCfg"), "Instance"), "GetSkillData", id);
-            MBSkill skill = MBSkill.CreateNew(id == 17 ? monster : player, param);
-            player.GetStatusModule().Init(player);
-            int hp = monster.hp, objects = dynamic.Count;
-            skill.PreBorn();
-            skill.Fire(MBGame.CurTime);
-            RealBattle.Run(50, skill);
-
-            if (Array.IndexOf(status, id) >= 0)
-                Assert.True(player.GetStatusModule().TestStatus(2), param.name);
-            else if (Array.IndexOf(placed, id) >= 0)
-                Assert.True(dynamic.Count > objects, param.name);
-            else if (Array.IndexOf(revive, id) >= 0)
-                Assert.Equal(dead.maxHp, dead.hp);
-            else
-                Assert.True(monster.hp < hp, param.name + " " + hp + " -> " + monster.hp);
-        }
+    // The skills of the table, 1 to 18, each in a battle of its own, by what they do.
+    [Theory]
+    [InlineData(1), InlineData(2), InlineData(3), InlineData(5), InlineData(6), InlineData(7)]
+    [InlineData(8), InlineData(9), InlineData(13), InlineData(15), InlineData(16), InlineData(18)]
+    public void AnAttackSkillTakesHpOffTheMonster(int id)
+    {
+        SkillBattle battle = new SkillBattle();
+        string name = battle.Fire(id);
+        Assert.True(battle.HpLost > 0, name + " took " + battle.HpLost + " HP");
+    }
+
+    [Theory]
+    [InlineData(4), InlineData(14)]
+    public void AStatusSkillLeavesItsStatusOnThePlayer(int id)
+    {
+        SkillBattle battle = new SkillBattle();
+        Assert.False(battle.Player.GetStatusModule().TestStatus(2));
+        string name = battle.Fire(id);
+        Assert.True(battle.Player.GetStatusModule().TestStatus(2), name);
+    }
+
+    [Theory]
+    [InlineData(10, false), InlineData(11, false), InlineData(17, true)]
+    public void APlacingSkillLeavesAnObjectOnTheMap(int id, bool fromMonster)
+    {
+        SkillBattle battle = new SkillBattle();
+        string name = battle.Fire(id, fromMonster);
+        Assert.True(battle.ObjectsPlaced > 0, name);
+    }
+
+    [Fact]
+    public void TheReviveSkillGivesTheDeadMonsterItsWholeHp()
+    {
+        SkillBattle battle = new SkillBattle();
+        battle.Fire(12);
+        Assert.Equal(battle.Dead.maxHp, battle.Dead.hp);
+    }
+
+    // What the skills are measured by does not come about by itself.
+    [Fact]
+    public void ASkillBattleWithoutASkillStaysAsItWasSetUp()
+    {
+        SkillBattle battle = new SkillBattle();
+        RealBattle.Run(SkillBattle.Frames);
+        Assert.Equal(0, battle.HpLost);
+        Assert.Equal(0, battle.ObjectsPlaced);
+        Assert.False(battle.Player.GetStatusModule().TestStatus(2));
+        Assert.Equal(0, battle.Dead.hp);
     }
 
     [Fact]
@@ -260,7 +332,7 @@
     {
         MBGame game = RealBattle.Setup();
         PlayerBall player = RealBattle.Player(0);
-        Battle.Set(game, "CurActivePlayer", player);
+        RealBattle.TakeTurn(player);
         game.maxHp = 100;
         game.hp = 50;
         MBSkill skill = MBSkill.CreateNew(player, new SkillParam { eType = SkillType.HPLOW_ATTACK, eOffType = OffExecuteType.SELF, idstatus = 2, value = 1 });
@@ -284,7 +356,7 @@
 
         LuaTests.Quietly(() => Battle.Call(Battle.Get(cfg, "Instance"), "Init"));
 
-        Assert.NotNull(Battle.Call(Battle.Get(cfg, "Instance"), "GetSkillData", 1));
+        Assert.NotNull(RealBattle.Skill(1));
     }
 
     // Slip mended: the boss of a wave stayed the battle's boss in a later wave without one, as the pooled
